When the currency view controller starts, it writes nothing to the views until somebody publishes an UpdateCurrencyViewById event. Until then, views can show an outdated SLOTO_BUCKS balance and ignore the feature flag. The controller should bring SLOTO_BUCKS up to date as soon as it starts.

OnStart only subscribes to SecondCurrencyEvents.UpdateCurrencyViewById. The feature flag and the current balance are gathered only when that event arrives, so starting the controller changes nothing on screen. The first correct figure depends on another part of the program publishing the event after the subscription exists. An event published before OnStart probably never reaches this controller, because there is no handler for it yet.

I want OnStart to perform one SLOTO_BUCKS refresh itself. The UpdateCurrencyViewById method already takes a CurrencyId and does the whole job, so I can call it directly with CurrencyId.SLOTO_BUCKS. Publishing the event from here would also work, but it would notify any other subscriber for no reason. It would also make the controller depend on the bus to reach its own method. SLOTO_BUCKS is the only currency that the file comment describes as handled, so it is the only one worth refreshing at this point.

The order matters: the subscription comes first and is stored in _subscriptions before the refresh runs. If the refresh throws, OnDispose can still drop the subscription. Suppose the flag is on and the balance is 250 at start. Today OnStart returns with the views untouched, and 250 appears only after an event carrying SLOTO_BUCKS. With the extra call, 250 is passed to UpdateCurrencyViewByIdCommand before OnStart returns. If the flag is off, that state is also passed on at start instead of at the first event. Later events go through the same handler as before.

One thing still has to be checked: whether the balance service has its data by the time this controller starts. If it does not, the first write carries whatever balance the service reports then, and a later event has to correct it. A test should start the controller without publishing anything and expect exactly one SLOTO_BUCKS refresh. It should then publish the event and expect a second one. The file comment says that refreshes happen only on request, so it needs to describe the refresh at start as well.

@@ -1,7 +1,8 @@
 /*
- * Refreshes currency figures shown in other views on request. OnStart subscribes to the
- * UpdateCurrencyViewById event. For SLOTO_BUCKS, each event gathers the feature flag, the target
- * property and component names and the current balance. It passes them to
+ * Refreshes currency figures shown in other views, once on start and then on request. OnStart
+ * subscribes to the UpdateCurrencyViewById event and then refreshes SLOTO_BUCKS itself, so that
+ * the views do not have to wait for the first event. For SLOTO_BUCKS, each refresh gathers the
+ * feature flag, the target property and component names and the current balance. It passes them to
  * UpdateCurrencyViewByIdCommand, which writes them into the views through reflection. OnDispose
  * drops the subscription.
  */
@@ -50,6 +51,10 @@
         protected override void OnStart()
         {
             _subscriptions.Add(_eventBusService.Subscribe<CurrencyId>(GameEventSource.SecondCurrency, SecondCurrencyEvents.UpdateCurrencyViewById, UpdateCurrencyViewById));
+
+            // Bring the views up to date now instead of waiting for the first event. The
+            // subscription is stored first, so OnDispose can drop it even if this refresh throws.
+            UpdateCurrencyViewById(CurrencyId.SLOTO_BUCKS);
         }
 
         protected override void OnStop()
